When the operator has to choose between stored people, each list row shows only that person's label. If two people carry the same label, their rows read exactly alike, and the operator must click through them one by one to learn which is which. That makes it easy to pick the wrong record. Rows that would otherwise look alike should also show enough phone, email, address or household information to tell them apart wherever the records allow it. Rows with a unique label should keep their present text, and long rows must stay readable within the list.

The list is filled with one row per entry of _people, and the text of each row is the person's ListLabel and nothing else. This window exists for the case where several records answer to one typed name, so equal labels are a natural thing to meet here. When they occur, the rows are identical strings and the list by itself gives the operator nothing to decide on. The contact details do appear beside the list, but only for the selected person.

The cost of a wrong pick is real. The callers take the chosen person's PersonId, or the person itself, and carry on with it, so a mistaken row means that the work lands on another person's record. Double-clicking a row accepts it straight away, which makes it more important that the row can be recognised before it is clicked.

The cause is simply that a row is built from one person without looking at the others. Whether a label is sufficient depends on the rest of the list, so the row text has to be worked out against _people. The first step of that work is to find the other entries with the same label. If there are none, the label is returned as it stands, and every list of distinct labels looks as it does today.

For people who do share a label, I go through phone, email, address and household in that order. A detail is added only if the person has a value for it and at least one remaining namesake has something different there. Those namesakes are then told apart and drop out of the comparison, and the walk stops once nobody is left. This keeps rows short, because a detail shared by everyone adds no information and is skipped.

Take two people labelled Sample Person, one with phone 555-0100 and the other with 555-0101. Today both rows read Sample Person. With the new text, the first reads Sample Person | 555-0100 and the second Sample Person | 555-0101. Neither gets an email or household, since the phone already settles the matter.

A harder case is three such people without email or address: the first has 555-0100 and household North, the second 555-0100 and South, the third 555-0199 and North. No single field is unique for the first person. The phone separates that record from the third, and the household then separates it from the second, giving Sample Person | 555-0100 | North. The second becomes Sample Person | 555-0100 | South, and the third needs only Sample Person | 555-0199. A rule that looked for one unique field would have left the first row bare, which is why I narrow step by step.

I considered appending the phone to every row, which would be less code. It fails when two people share a phone, as members of one household may well do, and it changes rows that are already clear. Appending all the details everywhere would turn the list into a second copy of the details panel. I also do not know exactly what ListLabel is composed of, but the approach copes with that: if the label already contains some detail, equal labels probably mean that this detail is equal too, and equal details are never added.

Blank values need care. A person with no phone cannot show one, so that step is passed over without dropping any namesakes, and a later detail may still be added. If one of two people has only a phone and the other has nothing at all, the first row gains the phone and the second stays as the plain label. The two still read differently. If two records agree in all four details, their rows remain identical, because there is nothing in those fields to separate them.

I leave comments out of the rows on purpose. They are free text that can probably be long or span several lines, which suits a panel and not a single list row. People who differ only in their comments therefore still look alike in the list. Comparison trims values and ignores letter case, so an email typed with different capitals does not count as a difference. It does not normalise phone formats, so the same number written with and without a hyphen is treated as two values; showing both spellings is harmless.

Two things have to move along with this. The list is 420 wide before scaling, and a label followed by an address can exceed that, so I turn on the horizontal scroll bar, which only appears when a row does not fit. This also helps a long label that is cut off today. The other is Line, which has its own test for blank values and its own trimming. The row text needs the same treatment, so both use one small helper, and Line still returns the None text for blanks and the trimmed value otherwise.

The tie between list positions and _people must survive, because a selected index is used directly as an index into _people. I only change the string handed to Items.Add; the loop, its order and the count of one item per person stay. The label remains at the start of the row, so typing a letter to jump to a row in the ListBox works as before. The comparison looks at every person for each row, which is quadratic, but a list meant to be read by an operator is probably short.

A test can build the form with a few people and read the items of ListMatches. It should pin down that a unique label is untouched, that two namesakes with different phones each show their own, and that the three-person case gives the phone and household for the first two. It should also cover a blank phone, values differing only by case or surrounding spaces, and two records equal in every compared detail. Finally, it should check that choosing a row still returns the person at that position.

@@ -5,7 +5,8 @@
  * The form lists the people from PersonIdentity.WithPersonTies, shows the selected person's
  * contact details beside the list, and sets Choice to UseExisting with that person, to CreateNew,
  * or back to an empty choice on Close. List positions and _people indexes match because the list
- * is filled from _people in order.
+ * is filled from _people in order. A row shows the person's label; people who share a label also
+ * get the contact details that tell their rows apart.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,19 @@
         private readonly ListBox _list;
         private readonly Label _details;
         private readonly List<PeopleDatabase.Person> _people;
+
+        // Goes between a row's label and each detail added to it.
+        private const string RowDetailSeparator = " | ";
+
+        // The details a row may show, in the order they are tried. Comments are left out because
+        // free text does not suit a single list row.
+        private static readonly Func<PeopleDatabase.Person, string>[] RowDetails =
+        {
+            p => p.CellPhone,
+            p => p.Email,
+            p => p.AddressLine,
+            p => p.HouseholdName
+        };
 
         /// <summary>
         /// Starts as an empty choice, so closing the window from its title bar, without any button,
@@ -124,14 +138,16 @@
                 Location = new Point(24, 80),
                 Size = new Size(420, 380),
                 Font = new Font("Segoe UI", 14F, FontStyle.Regular, GraphicsUnit.Pixel),
-                IntegralHeight = false
+                IntegralHeight = false,
+                // Rows with added details can be wider than the list.
+                HorizontalScrollbar = true
             };
             LorleVelToolTips.Set(_list, "PersonNameChoice_ListMatches_ToolTip");
             // One item per person, in the same order, so a list index can be used directly as an
             // index into _people.
             foreach (PeopleDatabase.Person person in _people)
             {
-                _list.Items.Add(person.ListLabel);
+                _list.Items.Add(RowText(person));
             }
 
             _list.SelectedIndexChanged += (_, _) => ShowSelected();
@@ -274,6 +290,52 @@
             };
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// The list row for one person: the label alone when no one else in the list has it,
+        /// otherwise the label followed by the details that set this person apart.
+        /// </summary>
+        private string RowText(PeopleDatabase.Person person)
+        {
+            string text = person.ListLabel;
+            List<PeopleDatabase.Person> namesakes = _people.FindAll(other =>
+                !ReferenceEquals(other, person) && SameText(other.ListLabel, person.ListLabel));
+
+            foreach (Func<PeopleDatabase.Person, string> detail in RowDetails)
+            {
+                if (namesakes.Count == 0)
+                {
+                    break;
+                }
+
+                string value = Clean(detail(person));
+                if (value.Length == 0)
+                {
+                    continue;
+                }
+
+                // A detail is worth showing only if it differs from some namesake's. Those it
+                // differs from are told apart now and need no further details.
+                int toldApart = namesakes.RemoveAll(other => !SameText(detail(other), value));
+                if (toldApart > 0)
+                {
+                    text += RowDetailSeparator + value;
+                }
+            }
+
+            return text;
+        }
+
+        // Blank values count as equal to each other; case and outer spaces are ignored.
+        private static bool SameText(string left, string right)
+        {
+            return string.Equals(Clean(left), Clean(right), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string Clean(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
         }
 
         private void ShowSelected()
@@ -300,7 +362,12 @@
         {
             // Null, empty or whitespace-only values show the None text; other values are trimmed,
             // so "  Smith household " becomes the label text, ": ", then "Smith household".
-            string text = string.IsNullOrWhiteSpace(value) ? Strings.Get("PersonMatch_None") : value.Trim();
+            string text = Clean(value);
+            if (text.Length == 0)
+            {
+                text = Strings.Get("PersonMatch_None");
+            }
+
             return Strings.Get(labelKey) + ": " + text;
         }
     }
